The registry tests share one database, and none of them takes out the DIs it puts there. Two of them, the package without quantity and the carrier spelled otherwise, even insert the same DI, 06901234560059, into the download table. Whichever runs second meets the other's row, so its outcome can depend on test order. Each test should leave the DI tables without the DIs it seeded or downloaded, even when it fails, and without touching any other test's DIs. A test should pin this down. The seeded values and existing checks must stay as they are.

xUnit builds a new DIRegistryTests for every test but hands each one the same DbFixture, as the class comment says. The instance is fresh and the data is not. The seeding statements are plain INSERTs into udi_di, udi_download_di and their child tables, and the class has no step that runs after a test. So a row written by one test stays for every test in the class that runs later.

The concrete collision is DI 06901234560059. The package test inserts it into udi_download_di with only ZXXSDYZSYDYDSL 1 and BSSJZT 已发布. The carrier test inserts the same DI with twelve more meaningful values, among them CPMCTYMC 医用纱布 and BSZT 一维码,其他. xUnit does not promise to run tests in the order they are written, so either can come first.

Take the package test first. Under the present lines the carrier test then either hits a duplicate key or ends up with two rows for one DI, one of which has no name at all. Which of these happens depends on the table's keys, which I still have to check. In the second case the view is asked for 06901234560059 and can pick up the nameless row, so a check that expects 医用纱布 fails for a reason unrelated to carriers. With cleanup in place, the first row is gone before the second test starts, and there is exactly one row to find.

The smallest cure is to give one of the two tests another DI. That removes this collision and leaves the cause: the next person to copy a seeding statement makes the same mistake, and nothing tells them. I prefer that a test's rows go away with the test. The two tests can then keep their shared number, which also keeps the cleanup honest in ordinary use.

The natural place for it is Dispose on the test class. xUnit calls it after every test, including one whose assertion throws, so a failing test does not drag later ones down with it. A DELETE at the end of each test body would be skipped by exactly those failures, and a try/finally in each body would repeat the same list of tables several times.

Dispose has to know what to delete. Emptying the tables would be simple, but it would also take rows the class did not write, such as any that DbFixture itself puts there. So each instance records the DIs it owns and deletes only those. Seeding records the DI on its own, which means a test author cannot forget to do it.

That calls for one route into the tables, so the raw INSERT strings give way to a Seed helper that takes the table, the DI and an object with the remaining columns. It has a second benefit. The seed for the local DI today is a list of twelve column names followed by a separate list of twelve values, and matching the tenth name to the tenth value means counting. With an object, each value stands beside its column, which is already how Syringe writes its packages and storage conditions.

The DI column is not the same everywhere. The two main tables call it ZXXSDYCPBS, and the child tables call it di. One small function answers that for both inserting and deleting, so the two cannot disagree. The deletion list names child tables before their main table, so that a foreign key, if the schema has one, does not block the deletion. The seeds insert in the opposite order, main row first, as they do now.

The values must reach the database unchanged. JObject.FromObject keeps an int as a number and a string as a string, so ZXXSDYZSYDYDSL = 1 becomes 1 and BSZT = "1,3" becomes '1,3', just as the present SQL spells them. The date stays the string 2024-05-01, since FromObject does not parse strings into dates. The missing quantity is the delicate one: (int?)null becomes a null token, and that has to be written as the bare word NULL, not as quoted text or zero. Otherwise the package test would stop testing what its comment says. Quotes inside strings are doubled, although no present seed contains one.

The download test does not seed the tables itself; the page writes the rows for 06901234560011. Those would remain as well, so that test has to claim the DI explicitly, and a helper that returns the DI it records lets the claim sit right where the syringe is built. The record in the registry server stays, as does the udi_log entry. Neither is a DI row, and the log is something that test counts, so I leave both alone.

One consequence deserves a look. Pages that list downloaded DIs may now open on an empty table where earlier they would have met leftovers. This is probably harmless, because some test has to run first today and could already open the page on an empty table, but it is worth confirming that the page shows no message box in that state.

Dispose runs outside Ui.Run, so the deletes do not happen on the UI thread. They touch no form, only db.Scalar with a statement, so I expect no trouble there. The connection string is the same db.Company the seeds use, and the calls go one after another, so they should not disturb a test that compares connection counts either.

The cleanup needs its own test, because a table left off the list would otherwise go unnoticed until the next collision. A second instance of the class can play the part of another test: it seeds one DI into six of the seven tables, and the count over all the tables must be 6 while it lives and 0 once it is disposed. The one table without a seeded row there is udi_download_di_devicestorage, for which no test writes a seed today; the download test's own claim covers it.

The same test should show the limit of the cleanup. The outer instance seeds a different DI beforehand, and that row must still count 1 after the inner instance is gone, which rules out an implementation that empties the tables. Finally, the outer instance seeds the freed DI again and finds a single row. That is the 06901234560059 situation in miniature, with the order fixed. The other tests keep every assertion they have, since only the way their rows arrive and leave is different.

@@ -123,13 +123,66 @@
 
     /// <summary>
     /// xUnit gives each test a fresh instance but hands every one the same DbFixture and
-    /// NmpaFixture.
+    /// NmpaFixture; Dispose runs after each test and takes that test's DIs out of the shared
+    /// database again.
     /// </summary>
-    public class DIRegistryTests : IClassFixture<DbFixture>, IClassFixture<NmpaFixture>
+    public class DIRegistryTests : IClassFixture<DbFixture>, IClassFixture<NmpaFixture>, IDisposable
     {
+        /// <summary>
+        /// Every table a test here puts a DI into, child tables before their main table, so that
+        /// deleting in this order leaves no child row without its DI.
+        /// </summary>
+        static readonly string[] diTables =
+        {
+            "udi_di_devicepackage", "udi_di_devicestorage", "udi_di",
+            "udi_download_di_devicepackage", "udi_download_di_devicestorage", "udi_download_di_deviceclinical", "udi_download_di",
+        };
+        /// <summary>The DIs this test put into the database, directly or through a download.</summary>
+        readonly HashSet<string> owned = new HashSet<string>();
         readonly DbFixture db;
         readonly NmpaFixture nmpa;
         public DIRegistryTests(DbFixture db, NmpaFixture nmpa) { this.db = db; this.nmpa = nmpa; }
+
+        /// <summary>Also runs when the test failed, so its rows never reach the next test.</summary>
+        public void Dispose()
+        {
+            foreach (var di in owned)
+                foreach (var table in diTables)
+                    db.Scalar(db.Company, $"DELETE FROM {table} WHERE {DIColumn(table)} = '{di}'");
+        }
+
+        /// <summary>The main tables keep the DI in ZXXSDYCPBS, their child tables in di.</summary>
+        static string DIColumn(string table) => table == "udi_di" || table == "udi_download_di" ? "ZXXSDYCPBS" : "di";
+
+        /// <summary>Marks di for removal from the database after this test, and returns it.</summary>
+        string Own(string di)
+        {
+            owned.Add(di);
+            return di;
+        }
+
+        /// <summary>
+        /// Inserts one row for di, which this test then owns; row's properties are the other
+        /// columns.
+        /// </summary>
+        void Seed(string table, string di, object row)
+        {
+            var values = JObject.FromObject(row);
+            values[DIColumn(table)] = Own(di);
+            var columns = string.Join(", ", values.Properties().Select(p => p.Name));
+            var literals = string.Join(", ", values.Properties().Select(p => Literal(p.Value)));
+            db.Scalar(db.Company, $"INSERT INTO {table} ({columns}) VALUES ({literals})");
+        }
+
+        /// <summary>Writes a value as SQL: null as NULL, text in quotes, numbers as they are.</summary>
+        static string Literal(JToken value) =>
+            value.Type == JTokenType.Null ? "NULL"
+            : value.Type == JTokenType.String ? "'" + ((string)value).Replace("'", "''") + "'"
+            : value.ToString(Formatting.None);
+
+        /// <summary>Counts the rows di has in all the DI tables together.</summary>
+        long Rows(string di) =>
+            diTables.Sum(t => Convert.ToInt64(db.Scalar(db.Company, $"SELECT COUNT(*) FROM {t} WHERE {DIColumn(t)} = '{di}'")));
 
         /// <summary>
         /// Searches all descendants and demands exactly one match, so a renamed or duplicated
@@ -189,7 +242,7 @@
             Assert.True(Dialogs.LogIn("admin", "123456").IsLogin);
             // The DI is in the registry before the page exists, so the download has something to
             // fetch.
-            nmpa.Save(Syringe("06901234560011", "5ml"));
+            nmpa.Save(Syringe(Own("06901234560011"), "5ml"));
             var page = new UDI_TBXZ();
             page.Show();
             // Tomorrow puts the DI saved today inside the page's date range; the last step moves
@@ -253,8 +306,8 @@
         {
             Assert.True(Dialogs.LogIn("admin", "123456").IsLogin);
             // The package row's quantity is NULL; the page must still load and show it as 0.
-            db.Scalar(db.Company, "INSERT INTO udi_download_di (ZXXSDYCPBS, ZXXSDYZSYDYDSL, BSSJZT) VALUES ('06901234560059', 1, '已发布');"
-                + "INSERT INTO udi_download_di_devicepackage (di, BZCPBS, BZNHXYJBZCPBS, BZNHXYJCPBSSL) VALUES ('06901234560059', '16901234560056', '06901234560059', NULL)");
+            Seed("udi_download_di", "06901234560059", new { ZXXSDYZSYDYDSL = 1, BSSJZT = "已发布" });
+            Seed("udi_download_di_devicepackage", "06901234560059", new { BZCPBS = "16901234560056", BZNHXYJBZCPBS = "06901234560059", BZNHXYJCPBSSL = (int?)null });
             var page = new UDI_TBXZ();
             page.Show();
             var grid = (DataGridView)Find<HZH_Controls.Controls.UCDataGridView>(page, "ucDataGridView1").Controls[0];
@@ -269,13 +322,13 @@
             // Seeds a local DI with BSZT codes 1,3, one package and one storage row, plus a
             // downloaded DI whose BSZT holds the carrier name 二维码 instead of codes, with one
             // clinical size row.
-            db.Scalar(db.Company, "INSERT INTO udi_di (ZXXSDYCPBS, ZXXSDYZSYDYDSL, SFYBTZJBS, BSZT, SFYZCBAYZ, CPBSFBRQ, CPMCTYMC, GGXH, SFWBLZTLCP, CPLX, HCHZSB, CGZMRAQXGXX) "
-                + "VALUES ('06901234560035', 1, 0, '1,3', 1, '2024-05-01', '医用外科口罩', '17.5cm×9.5cm', 0, 1, 0, 3);"
-                + "INSERT INTO udi_di_devicepackage (di, BZCPBS, BZNHXYJBZCPBS, BZNHXYJCPBSSL, CPBZJB) VALUES ('06901234560035', '16901234560032', '06901234560035', 20, '盒');"
-                + "INSERT INTO udi_di_devicestorage (di, CCHCZTJ, ZDZ, ZGZ, JLDW) VALUES ('06901234560035', '湿度', 10, 80, '%RH');"
-                + "INSERT INTO udi_download_di (ZXXSDYCPBS, ZXXSDYZSYDYDSL, SFYBTZJBS, BSZT, SFYZCBAYZ, CPBSFBRQ, CPMCTYMC, GGXH, SFWBLZTLCP, CPLX, HCHZSB, CGZMRAQXGXX, BSSJZT) "
-                + "VALUES ('06901234560042', 1, 0, '二维码', 1, '2024-05-01', '医用棉签', '10cm', 0, 1, 0, 3, '已发布');"
-                + "INSERT INTO udi_download_di_deviceclinical (di, LCSYCCLX, CCZ, CCDW) VALUES ('06901234560042', '长度', 10, 'cm')");
+            Seed("udi_di", "06901234560035", new { ZXXSDYZSYDYDSL = 1, SFYBTZJBS = 0, BSZT = "1,3", SFYZCBAYZ = 1, CPBSFBRQ = "2024-05-01",
+                CPMCTYMC = "医用外科口罩", GGXH = "17.5cm×9.5cm", SFWBLZTLCP = 0, CPLX = 1, HCHZSB = 0, CGZMRAQXGXX = 3 });
+            Seed("udi_di_devicepackage", "06901234560035", new { BZCPBS = "16901234560032", BZNHXYJBZCPBS = "06901234560035", BZNHXYJCPBSSL = 20, CPBZJB = "盒" });
+            Seed("udi_di_devicestorage", "06901234560035", new { CCHCZTJ = "湿度", ZDZ = 10, ZGZ = 80, JLDW = "%RH" });
+            Seed("udi_download_di", "06901234560042", new { ZXXSDYZSYDYDSL = 1, SFYBTZJBS = 0, BSZT = "二维码", SFYZCBAYZ = 1, CPBSFBRQ = "2024-05-01",
+                CPMCTYMC = "医用棉签", GGXH = "10cm", SFWBLZTLCP = 0, CPLX = 1, HCHZSB = 0, CGZMRAQXGXX = 3, BSSJZT = "已发布" });
+            Seed("udi_download_di_deviceclinical", "06901234560042", new { LCSYCCLX = "长度", CCZ = 10, CCDW = "cm" });
 
             var view = new DI_View { di = "06901234560035" };
             view.Show();
@@ -302,8 +355,8 @@
             Assert.True(Dialogs.LogIn("admin", "123456").IsLogin);
             // BSZT holds two names; only 一维码 checks a box, the first, while 其他 checks none and
             // neither view may fail on it.
-            db.Scalar(db.Company, "INSERT INTO udi_download_di (ZXXSDYCPBS, ZXXSDYZSYDYDSL, SFYBTZJBS, BSZT, SFYZCBAYZ, CPBSFBRQ, CPMCTYMC, GGXH, SFWBLZTLCP, CPLX, HCHZSB, CGZMRAQXGXX, BSSJZT) "
-                + "VALUES ('06901234560059', 1, 0, '一维码,其他', 1, '2024-05-01', '医用纱布', '5cm', 0, 1, 0, 3, '已发布')");
+            Seed("udi_download_di", "06901234560059", new { ZXXSDYZSYDYDSL = 1, SFYBTZJBS = 0, BSZT = "一维码,其他", SFYZCBAYZ = 1, CPBSFBRQ = "2024-05-01",
+                CPMCTYMC = "医用纱布", GGXH = "5cm", SFWBLZTLCP = 0, CPLX = 1, HCHZSB = 0, CGZMRAQXGXX = 3, BSSJZT = "已发布" });
 
             var view = new DI_View { di = "06901234560059" };
             view.Show();
@@ -315,5 +368,29 @@
             Assert.Equal("医用纱布|0", origin.uiTextBox_CPMCTYMC.Text + "|" + string.Join(",", origin.uiCheckBoxGroup_BSZT.SelectedIndexes));
             origin.Close();
         });
+
+        [Fact]
+        public void ATestTakesItsOwnDIsOutOfTheDatabaseAndNoOthers()
+        {
+            const string mine = "06901234560066", theirs = "06901234560073";
+            Seed("udi_download_di", mine, new { ZXXSDYZSYDYDSL = 1, BSSJZT = "已发布" });
+            // A second instance plays another test; leaving the using block ends it as xUnit would.
+            using (var other = new DIRegistryTests(db, nmpa))
+            {
+                other.Seed("udi_di", theirs, new { ZXXSDYZSYDYDSL = 1, SFYBTZJBS = 0, BSZT = "1", SFYZCBAYZ = 1, CPBSFBRQ = "2024-05-01",
+                    CPMCTYMC = "医用纱布", GGXH = "5cm", SFWBLZTLCP = 0, CPLX = 1, HCHZSB = 0, CGZMRAQXGXX = 3 });
+                other.Seed("udi_di_devicepackage", theirs, new { BZCPBS = "16901234560070", BZNHXYJBZCPBS = theirs, BZNHXYJCPBSSL = 20, CPBZJB = "盒" });
+                other.Seed("udi_di_devicestorage", theirs, new { CCHCZTJ = "湿度", ZDZ = 10, ZGZ = 80, JLDW = "%RH" });
+                other.Seed("udi_download_di", theirs, new { ZXXSDYZSYDYDSL = 1, BSSJZT = "已发布" });
+                other.Seed("udi_download_di_devicepackage", theirs, new { BZCPBS = "16901234560070", BZNHXYJBZCPBS = theirs, BZNHXYJCPBSSL = 20 });
+                other.Seed("udi_download_di_deviceclinical", theirs, new { LCSYCCLX = "长度", CCZ = 10, CCDW = "cm" });
+                Assert.Equal(6L, Rows(theirs));
+            }
+            Assert.Equal(0L, Rows(theirs));
+            Assert.Equal(1L, Rows(mine));
+            // The freed DI can be seeded again and is then there only once.
+            Seed("udi_download_di", theirs, new { ZXXSDYZSYDYDSL = 1, BSSJZT = "已发布" });
+            Assert.Equal(1L, Rows(theirs));
+        }
     }
 }
